Clearing a shop's table after an export deletes whatever rows the shop has at that moment, not the rows that were exported. A row saved between the reading and the delete is lost without ever being sent. The row count is a separate query as well, so it can disagree with the rows read after it, and a big table has to be read in one go. We want to transfer a shop's rows in bounded parts, where counting, reading and deleting all act on the same part. Calls that work on the whole shop must behave as they do today.

I start with the delete, because that is where data can be lost. The summary on DeleteExportedData says it deletes the shop's rows that were exported, but nothing tells the method which rows those were. It takes only a shop, and both delete statements are built from the shop filter alone. What goes is every row that matches when the statement runs, which is a wider set than the one that was read earlier whenever the shop is still working.

Take a table T with key ID and a shop S1 that holds rows 11, 12 and 15. GetDataToExport sends a select on T where ShopCode = 'S1', ordered by ID, and returns those three. Suppose row 16 is saved for the same shop before the clearing starts. The present statement is delete from [T] where ShopCode = 'S1', so it removes four rows, and row 16 disappears although no export ever contained it.

The counts have a milder form of the same problem. CountRecordToExport and GetDataToExport are independent queries over the same open-ended filter. The XML export takes both counts first and reads the master rows afterwards, so a row arriving in between makes the announced total one lower than the rows that follow. The read also returns the whole shop as one DataTable, with no way to ask for less.

All of this comes from one gap: the methods have no shared idea of which rows a transfer covers. If a caller can hold on to a description of a part and hand it to the count, the read and the delete, the three agree on their bounds and a large table can be taken a piece at a time. The natural description is a first and a last key, because the read is already ordered by PrimaryKey and the joins already go through that column.

I consider having the instance remember the last key that GetDataToExport returned. That makes the delete depend on hidden state, and the silent mode manager calls DeleteExportedData on the table entity of its shop table, which is not certain to be the object the exporter read from. I also consider passing the exact list of exported keys. That is the most precise choice, but the list grows with the table, would have to be split over several statements, and does nothing for the count that is taken before any row is read. Two numbers are enough for every query here.

So I add a small immutable DALLARAExportRange with both ends inclusive, and GetNextExportRange to find one. The latter takes the shop, the key to continue after, and a maximum number of rows. It selects that many keys in order and returns the smallest and largest of them. Starting from null gives the first part; passing the previous LastKey gives the one after it. When nothing is left the aggregate still yields one row, with null in both columns, and the method returns null to end the caller's loop.

With rows 11, 12 and 15 and a maximum of two, the first call gives 11 to 12, the second, continuing after 12, gives 15 to 15, and a third call after 15 gives null. With a maximum of a hundred, the first range is 11 to 15. If row 16 then arrives, the bounded delete becomes delete from [T] where ShopCode = 'S1' and [ID] between 11 and 15. Row 16 stays, and the next range picks it up.

The null result needs care. It would be convenient to let a null range mean the whole shop in the public methods too, but then a caller whose loop runs one step too far would pass the final null to the delete and empty the table. The public forms that take a range therefore throw ArgumentNullException, and only the private workers read null as no bound. The existing one-argument methods pass that null on purpose.

The workers keep the existing statements as they are and only change where the condition comes from. MasterFilter returns exactly what ShopFilter returns when there is no range, so the whole-shop calls send the same text as before and the exporter, as well as the silent mode manager, needs no change to keep working. With a range it appends the key condition using the same alias, which matters in the two joins: the child table has a column of the same name, so an unqualified key would be ambiguous there. The shop condition stays in place, so another shop's row 13 inside the range is left alone.

Child rows follow their master. The child count and the child delete keep their join and bound the master's key, so they cover the children of the masters in the part and no others. The order of the deletes remains children first, then masters, followed by the one commit. One limit remains: a child row added to an already exported master before the delete is still removed with it. A key range on the master cannot express that case, and I do not want to suggest that it does.

The range also relies on keys being whole numbers that grow as rows are added. The exporter already converts the key with Convert.ToInt64 when it asks for child rows, so the numeric part probably holds for the tables in use. The growing part holds for ordinary identity columns, with one exception: a transaction that takes a low key and commits late could slip a row into a range after it was read. That is a far narrower opening than the present one, but whether the isolation level in use closes it still has to be checked.

Two inputs are simply wrong, and I reject them early. A maximum below one would produce a part with no rows, which looks the same as the end of the table, so GetNextExportRange throws ArgumentOutOfRangeException. A range whose last key is below its first would match nothing and quietly delete nothing, so its constructor throws ArgumentException. Equal keys are fine, as the 15 to 15 part shows.

Some comments have to change too. The summary on the whole-shop delete should say plainly that it takes every row present at the time of the call, since its claim about exported rows is what hides the danger. The header should mention working in parts, and the remark on PrimaryKey should say that a range compares it as a number. Moving the exporter and the silent mode manager over to ranges is follow-up work in their own files; until then the loss on that path remains possible.

A test should pin down that the whole-shop methods still cover every row, and that walking a shop of three rows with a maximum of two gives exactly the two ranges above and then null. The most important one reads a range, inserts a further row for the same shop, deletes the range, and finds the new row and its children still there. I would also cover a row of another shop inside the range, a table without a child table, where the child count is 0, and a null range passed to the delete, which must throw and leave every row in place.

@@ -3,7 +3,9 @@
  * key column, an optional child table and a direction. The export methods build SQL text from
  * those names and a shop filter and run it through VelriRia.Component. They give counts, empty
  * tables with the column layout, the master rows of a shop and the child rows of one master key.
- * They also delete all of a shop's rows in a transaction.
+ * They also delete all of a shop's rows in a transaction. A shop's rows can be taken in parts as
+ * well: an export range holds the first and last key of a part, and the counts, the master rows
+ * and the delete can each be limited to it.
  */
 #pragma warning disable 1591
 
@@ -91,7 +93,8 @@
 		
 		/// <summary>
 		/// Name of the master's key column; the child table must hold a column with the same name,
-		/// which the joins and GetChildDataToExport match on.
+		/// which the joins and GetChildDataToExport match on. An export range compares it as a whole
+		/// number and expects new rows to get higher keys.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrimaryKey", DbType="VarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string PrimaryKey
@@ -167,6 +170,31 @@
 			}
 		}
 		#region export
+
+		/// <summary>
+		/// Finds the next part of the shop's master rows in key order: at most maxRows rows with a key above
+		/// afterKey, or the shop's first rows when afterKey is null. Returns null when no row is left.
+		/// </summary>
+		public DALLARAExportRange GetNextExportRange(DALLARAShop shop, long? afterKey, int maxRows)
+		{
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException("maxRows", "An export range must hold at least one row.");
+
+			string filter = ShopFilter(shop, String.Empty);
+
+			if (afterKey.HasValue)
+				filter = String.Format("{0} and [{1}] > {2}", filter, this.PrimaryKey, afterKey.Value);
+
+			// The aggregates always return one row; both columns are null when the inner select
+			// finds nothing.
+			DataRow keys = GetTable(String.Format("select min(r.[{0}]) as FirstKey, max(r.[{0}]) as LastKey from (select top {1} [{0}] from [{2}] where {3} order by [{0}]) r",
+				this.PrimaryKey, maxRows, this.TableName, filter)).Rows[0];
+
+			if (keys.IsNull("FirstKey"))
+				return null;
+
+			return new DALLARAExportRange(Convert.ToInt64(keys["FirstKey"]), Convert.ToInt64(keys["LastKey"]));
+		}
 
 		public bool HasChildTable
 		{
@@ -179,10 +207,42 @@
 		{
 			// With no alias and shop code S1, table T gives select count(*) from [T] where
 			// ShopCode = 'S1'.
-			return VelriRia.Component.ExecuteScalarToInteger(String.Format("select count(*) from [{0}] where {1}", this.TableName, ShopFilter(shop, String.Empty)));
+			return this.CountRecords(shop, null);
+		}
+
+		/// <summary>
+		/// Counts the shop's master rows whose key lies in the range.
+		/// </summary>
+		public int CountRecordToExport(DALLARAShop shop, DALLARAExportRange range)
+		{
+			if (range == null)
+				throw new ArgumentNullException("range");
+
+			return this.CountRecords(shop, range);
+		}
+
+		private int CountRecords(DALLARAShop shop, DALLARAExportRange range)
+		{
+			return VelriRia.Component.ExecuteScalarToInteger(String.Format("select count(*) from [{0}] where {1}", this.TableName, this.MasterFilter(shop, String.Empty, range)));
 		}
 
 		public int CountChildRecordToExport(DALLARAShop shop)
+		{
+			return this.CountChildRecords(shop, null);
+		}
+
+		/// <summary>
+		/// Counts the child rows of the shop's master rows whose key lies in the range.
+		/// </summary>
+		public int CountChildRecordToExport(DALLARAShop shop, DALLARAExportRange range)
+		{
+			if (range == null)
+				throw new ArgumentNullException("range");
+
+			return this.CountChildRecords(shop, range);
+		}
+
+		private int CountChildRecords(DALLARAShop shop, DALLARAExportRange range)
 		{
 			if (!this.HasChildTable)
 				return 0;
@@ -190,7 +250,7 @@
 			// The join counts only the child rows of the shop's master rows; the filter is given
 			// the alias "a." so that ShopCode is read from the master table.
 			return VelriRia.Component.ExecuteScalarToInteger(String.Format("select count(*) from [{0}] a, [{1}] b where a.[{2}] = b.[{2}] and {3}",
-				this.TableName, this.ChildTableName, this.PrimaryKey, ShopFilter(shop, "a.")));
+				this.TableName, this.ChildTableName, this.PrimaryKey, this.MasterFilter(shop, "a.", range)));
 		}
 
 		public DataTable GetEmptyMasterTable()
@@ -207,7 +267,23 @@
 
 		public DataTable GetDataToExport(DALLARAShop shop)
 		{
-			return GetTable(String.Format("select * from [{0}] where {1} order by [{2}]", this.TableName, ShopFilter(shop, String.Empty), this.PrimaryKey));
+			return this.GetRows(shop, null);
+		}
+
+		/// <summary>
+		/// The shop's master rows whose key lies in the range, in key order.
+		/// </summary>
+		public DataTable GetDataToExport(DALLARAShop shop, DALLARAExportRange range)
+		{
+			if (range == null)
+				throw new ArgumentNullException("range");
+
+			return this.GetRows(shop, range);
+		}
+
+		private DataTable GetRows(DALLARAShop shop, DALLARAExportRange range)
+		{
+			return GetTable(String.Format("select * from [{0}] where {1} order by [{2}]", this.TableName, this.MasterFilter(shop, String.Empty, range), this.PrimaryKey));
 		}
 
 		public DataTable GetChildDataToExport(long id)
@@ -218,9 +294,28 @@
 		}
 
 		/// <summary>
-		/// Deletes the shop's rows that were exported, with their child rows.
+		/// Deletes every row the shop has at the time of the call, with their child rows. Rows saved since
+		/// the export go too; pass the exported range to keep them.
 		/// </summary>
 		public void DeleteExportedData(DALLARAShop shop)
+		{
+			this.DeleteRows(shop, null);
+		}
+
+		/// <summary>
+		/// Deletes the shop's rows whose key lies in the range, with their child rows.
+		/// </summary>
+		public void DeleteExportedData(DALLARAShop shop, DALLARAExportRange range)
+		{
+			// GetNextExportRange returns null after the last part; taken as "no limit" here, it
+			// would delete the whole shop.
+			if (range == null)
+				throw new ArgumentNullException("range");
+
+			this.DeleteRows(shop, range);
+		}
+
+		private void DeleteRows(DALLARAShop shop, DALLARAExportRange range)
 		{
 			try
 			{
@@ -230,9 +325,9 @@
 				// deleted the join could no longer reach them.
 				if (this.HasChildTable)
 					VelriRia.Component.PrepareTextCommand(String.Format("delete b from [{0}] a, [{1}] b where a.[{2}] = b.[{2}] and {3}",
-						this.TableName, this.ChildTableName, this.PrimaryKey, ShopFilter(shop, "a."))).ExecuteNonQuery();
-
-				VelriRia.Component.PrepareTextCommand(String.Format("delete from [{0}] where {1}", this.TableName, ShopFilter(shop, String.Empty))).ExecuteNonQuery();
+						this.TableName, this.ChildTableName, this.PrimaryKey, this.MasterFilter(shop, "a.", range))).ExecuteNonQuery();
+
+				VelriRia.Component.PrepareTextCommand(String.Format("delete from [{0}] where {1}", this.TableName, this.MasterFilter(shop, String.Empty, range))).ExecuteNonQuery();
 
 				VelriRia.Component.AppServer.Commit();
 			}
@@ -266,12 +361,59 @@
 			return String.Format("{0}ShopCode = '{1}'", alias, shop.ShopCode.Replace("'", "''"));
 		}
 
+		/// <summary>
+		/// The shop filter, limited to the keys of the range when there is one.
+		/// </summary>
+		private string MasterFilter(DALLARAShop shop, string alias, DALLARAExportRange range)
+		{
+			string filter = ShopFilter(shop, alias);
+
+			if (range == null)
+				return filter;
+
+			// The key takes the alias too, since the child table has a column with the same name.
+			// "between" includes both ends.
+			return String.Format("{0} and {1}[{2}] between {3} and {4}", filter, alias, this.PrimaryKey, range.FirstKey, range.LastKey);
+		}
+
 		private static DataTable GetTable(string sql)
 		{
 			return VelriRia.Component.AppServer.ExecuteCommandAndReturnTable(VelriRia.Component.PrepareTextCommand(sql));
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// A part of a shop's master rows, given by its first and last key; both belong to the part.
+	/// </summary>
+	public class DALLARAExportRange
+	{
+		private readonly long _FirstKey;
+
+		private readonly long _LastKey;
+
+		public DALLARAExportRange(long firstKey, long lastKey)
+		{
+			if (lastKey < firstKey)
+				throw new ArgumentException("The last key of an export range cannot be below its first key.", "lastKey");
+
+			this._FirstKey = firstKey;
+			this._LastKey = lastKey;
+		}
+
+		public long FirstKey
+		{
+			get { return this._FirstKey; }
+		}
+
+		/// <summary>
+		/// Pass this key to GetNextExportRange to get the part that follows.
+		/// </summary>
+		public long LastKey
+		{
+			get { return this._LastKey; }
+		}
 	}
 }
 #pragma warning restore 1591
